A result description says whether a value is complex, but not how many scalars it holds. CreateFromDatum is documented as existing "just to get the number of scalars", yet no such number is recorded, so display code would have to go back to the source value. Please provide it as a public ScalarCount, filled the same way for report records and live datums, counting through nested arrays. Statistics should still not have their value read, and should report zero. Refilling an object as a statistic must also stop leaving the earlier result's IsComplex behind.

The comment above CreateFromDatum says the method exists just to get the number of scalars, because resolution needs transforms that only a full inspection report has. Reading the body, I find that no such number comes out of it. It derives names, an index, a type string, two type flags and IsComplex, and then it stores the datum. The one fact the comment promises is the one fact the object does not carry.

The information passes through the class and is thrown away. IsDatumComplex and IsResComplex each fetch Value from their source, hand it to IsItComplex, and keep only the answer to `value is Array`. At that moment the array is in hand and its contents could be counted. Anyone who wants to size a display for a point or a line set afterwards has only a yes or no.

Take a point whose value is a double array holding 1.5, 2.0 and 0.0. Under the present lines IsComplex becomes true and nothing else about the value is recorded. A set of four such points held as a 4 by 3 double array gives exactly the same outcome. With the new field the first reports ScalarCount 3 and the second 12, while IsComplex stays true for both.

There is a second weakness in the same lines. Both fill methods assign IsComplex only when the result is not a statistic, and the comment in Create admits that the previous value is kept otherwise. If an object is first filled from that point and then filled again from a record of type "Datum.Statistics.1", IsStatisticDm is true and IsComplex is still true from the point. A count handled the same way would go stale too, leaving a statistic that claims three scalars. So I want both fields cleared on every fill, and for that sequence the new code gives IsComplex false and ScalarCount 0.

I do not want to solve this by reading the value of statistics as well. The present code deliberately stays away from it, and I have nothing here that tells me what that read costs or returns. Zero therefore means that no scalars were counted, and the comment on the field says so for statistics. A caller who needs to tell a statistic from an empty value already has IsStatisticDm.

The smallest route would be to leave the three helpers alone and add a separate counting call next to each. That reads Value twice per fill. For a live datum during preview the two reads could probably differ, and IsComplex and ScalarCount would then describe different values. I prefer to read the value once and derive both facts from that single object, which is what DescribeValue does.

Once that is decided, the two wrappers have no work left. They differ only in the parameter type and in whether the answer is returned as bool or object, and IsItComplex takes a type argument that it never looks at, although the header claims complexity is decided from type and value. It also returns object, which is why the callers go through Conversions.ToBoolean. I replace the three with DescribeSource, DescribeValue and CountScalars, and the CompilerServices import goes because nothing in the file needs it any more. The class is partial, so it still has to be checked that no other part of it calls one of the old private helpers.

DescribeSource takes plain values, the full name, the name, the type and the index, so it does not care whether they came from a record or a datum. That puts the two literal type comparisons in one place and makes it hard for the two paths to drift apart when another derived field is needed. The assignments keep their order, and the conversion of the index stays a checked cast, so an index of 40000 still throws OverflowException. One small shift is that the three source properties are now all read before the first field is set.

For counting, Array.Length alone is tempting, since it already covers a rectangular array of any rank. It fails when a set arrives as an object array whose entries are themselves arrays: two points of three doubles each would give 2, the number of points, where the scalars number 6. I cannot tell from these lines which layout the sources use, so CountScalars descends into each entry and adds up what it finds. Both layouts then give the same kind of answer.

Descending costs a boxed object per entry, which is wasteful for a large array of doubles. When the element type is primitive every entry is exactly one scalar, so the length is the answer and the loop is skipped. Only arrays of other element types are walked. Nesting in such values is probably two levels at most, so I am not worried about the recursion.

The edge cases follow from that. A null value counts zero, and so does a null entry inside an object array, because neither holds anything to show. Any other value that is not an array counts one, including a string, which must not be taken apart into characters. An empty array is still complex with a count of zero, and an array with one entry is still complex with a count of one. That is why I drop the old remark that a complex value holds several scalars; the test has always been about being an array.

IsComplex itself must keep its meaning for everything that is not a refilled statistic. The list code creates a new CResultInfo before calling Create or CreateFromDatum, then branches on IsStatisticDm and IsTimerDm and reads Name. A new object already starts with IsComplex false, so those callers get what they get today. Create and CreateFromDatum keep their signatures, including the ref parameters, and the new field is purely an addition for them.

The comments need attention along with the code. The header describes IsItComplex by name and says type plays a part in the decision, so it has to be rewritten around the new helpers. The remark in Create about IsComplex keeping its previous value becomes false and goes away. The comment above CreateFromDatum finally becomes true, and I point it at ScalarCount so a reader can see where the number ends up.

A test should fill one object from a record and another from a datum with the same value and check that ScalarCount and IsComplex agree. The useful values are a single double, a null, a 4 by 3 double array and an object array of two three-element arrays, with expected counts of 1, 0, 12 and 6. It should also refill an object from complex to statistic and expect false and 0. If the datum can be faked, it is worth asserting that the value of a statistic is never requested and that any other value is requested exactly once.

@@ -1,15 +1,15 @@
 /*
  * Describes one inspection result for display and output: its full and short names, type string,
- * position in the report, and whether it is a statistic, a timer or a complex value. Create fills
- * it from a report record after an inspection has run, and CreateFromDatum fills it from a live
- * datum during preview. Both derive the same fields and differ only in which source object is
- * kept. IsItComplex decides complexity from the source's type and value, and statistics skip that
- * test.
+ * position in the report, whether it is a statistic, a timer or a complex value, and how many
+ * scalars it holds. Create fills it from a report record after an inspection has run, and
+ * CreateFromDatum fills it from a live datum during preview. Both hand the source's properties to
+ * DescribeSource and DescribeValue, which derive the fields, and differ only in which source
+ * object is kept. Complexity and scalar count come from a single read of the value. The value of a
+ * statistic is not read, so a statistic is never complex and its scalar count is zero.
  */
 using System;
 using System.Linq;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Dortevan.Display.Core
@@ -22,6 +22,9 @@
 		/// </summary>
 		public string Name;
 		public string NameFull;
+		/// <summary>
+		/// True when the value is an array, whatever its length. Always false for statistics.
+		/// </summary>
 		public bool IsComplex;
 		public bool IsStatisticDm;
 		public bool IsTimerDm;
@@ -36,6 +39,11 @@
 		//  Control Index for displaying Complex Result
 		public short ResultIndex;
 		//  Index of Result within Results array of property bag
+		/// <summary>
+		/// Number of scalars in the value: 1 for a plain value, the total over all entries for an
+		/// array, 0 for an empty value. Also 0 for statistics, whose value is not read.
+		/// </summary>
+		public int ScalarCount;
 		private Dortevan.Communications.Core.AvpInspDataRecord m_result;
 		/// <summary>
 		/// Only one of m_result and m_datum is set, depending on whether Create or CreateFromDatum
@@ -47,67 +55,76 @@
 		// create the result info
 		public void Create(ref Dortevan.Communications.Core.AvpInspDataRecord res, ref int resIndex)
 		{
-			NameFull = res.NameSym;
-			string resName = res.Name;
-			Name = GetShortName(ref resName);
-			// Checked cast: an index above 32767 throws OverflowException instead of wrapping.
-			ResultIndex = checked((short)resIndex);
-			TypeStr = res.Type;
-			IsStatisticDm = res.Type == "Datum.Statistics.1";
-			IsTimerDm = res.Type == "Datum.Timer.1";
-			// Statistics skip the complexity test, so IsComplex keeps its previous value, which is
-			// false on a new object.
+			DescribeSource(res.NameSym, res.Name, res.Type, resIndex);
+			// The value of a statistic is never read.
 			if (!IsStatisticDm)
-				IsComplex = IsResComplex(ref res);
+				DescribeValue(res.Value);
 
 			IsComplexVisible = false;
 			m_result = res;
 			m_datum = null;
 		}
 
-		// we must create from the inspection datum, just to get the number of scalars,
+		// we must create from the inspection datum, just to get the number of scalars (see ScalarCount),
 		//   since resolution requires the "world" transforms, which need a full inspection report (start/end DoInspect).
 		public void CreateFromDatum(ref Dortevan.Steps.Datum dat, ref int resIndex)
 		{
 			//resIndex is actually zero based, but the index into m_report.Results property is one-based, so they work out
 
-			NameFull = dat.NameSym;
-			string datName = dat.Name;
-			Name = GetShortName(ref datName);
-			ResultIndex = checked((short)resIndex);
-			TypeStr = dat.Type;
-			IsStatisticDm = dat.Type == "Datum.Statistics.1";
-			IsTimerDm = dat.Type == "Datum.Timer.1";
+			DescribeSource(dat.NameSym, dat.Name, dat.Type, resIndex);
+			// The value of a statistic is never read.
 			if (!IsStatisticDm)
-				IsComplex = Conversions.ToBoolean(IsDatumComplex(ref dat));
+				DescribeValue(dat.Value);
 
 			IsComplexVisible = false;
 			m_result = null;
 			m_datum = dat;
 		}
 
-		private object IsDatumComplex(ref Dortevan.Steps.Datum dat)
+		// Sets every field that does not depend on the value, and clears the ones that do, so that
+		// nothing is left over when the same object is filled again.
+		private void DescribeSource(string nameSym, string name, string type, int resIndex)
 		{
-			object functionReturnValue = null;
-			string datType = dat.Type;
-			object datValue = dat.Value;
-			functionReturnValue = IsItComplex(ref datType, ref datValue);
-			return functionReturnValue;
+			NameFull = nameSym;
+			Name = GetShortName(ref name);
+			// Checked cast: an index above 32767 throws OverflowException instead of wrapping.
+			ResultIndex = checked((short)resIndex);
+			TypeStr = type;
+			IsStatisticDm = type == "Datum.Statistics.1";
+			IsTimerDm = type == "Datum.Timer.1";
+			IsComplex = false;
+			ScalarCount = 0;
 		}
 
-		// A value is complex when it holds several scalars (a point, a line, their sets).
-		private object IsItComplex(ref string type, ref object value)
+		// A value is complex when it is an array (a point, a line, their sets). Both fields are
+		// taken from the same object, so they always describe the same value.
+		private void DescribeValue(object value)
 		{
-			return value is Array;
+			IsComplex = value is Array;
+			ScalarCount = CountScalars(value);
 		}
 
-		private bool IsResComplex(ref Dortevan.Communications.Core.AvpInspDataRecord res)
+		// Counts the scalars in a value. A set may be one rectangular array or an array of arrays,
+		// so entries that are arrays themselves are counted through; null entries count nothing.
+		private static int CountScalars(object value)
 		{
-			bool functionReturnValue = false;
-			string resType = res.Type;
-			object resValue = res.Value;
-			functionReturnValue = Conversions.ToBoolean(IsItComplex(ref resType, ref resValue));
-			return functionReturnValue;
+			if (value == null)
+				return 0;
+
+			Array values = value as Array;
+			if (values == null)
+				return 1;
+
+			// Entries of a primitive type are one scalar each, so there is no need to visit them.
+			if (values.GetType().GetElementType().IsPrimitive)
+				return values.Length;
+
+			int count = 0;
+			foreach (object item in values)
+			{
+				count += CountScalars(item);
+			}
+			return count;
 		}
 
 
